Long "more" dropdowns are hard to scan: every button that is hidden by default lands in one unbroken run, and a view has no way to show which ones belong together. Let a view mark where a new group of hidden buttons starts, so that a dividing line sets it apart. Lines must stay sensible when roles remove some buttons, and menus that mark nothing must render as today.

The loop over the button parameters sends each permitted button to one of two builders. When IsDefaultHidden is set, the entry goes to sbHidenAppender for the "more" dropdown; otherwise it goes to the visible row. Nothing is written between one hidden entry and the next, and the parameter class offers no way to ask for it. A view that hides export buttons and delete buttons together therefore gets one flat list, and the order is the only hint about what belongs with what.

I want a boolean on ButtonParamters, IsBeginGroup, that defaults to false. Making a view pass a fake button as a divider would be worse: it would need a name and a text, and it would run through the role check like a real button. A flag on the first button of a group keeps the list free of non-buttons. It has no meaning in the visible row, so it only takes effect together with IsDefaultHidden.

The simple approach, writing a divider just before any flagged button, goes wrong once roles come into play. If the flagged button is not permitted, its divider disappears too, and the rest of its group merges into the previous one. So I note the request at the top of the loop, before the permission decision, and keep it pending until a hidden button is actually rendered. At that point the divider is written only if sbHidenAppender already holds something, and the pending state is cleared either way. This also means several denied groups in a row collapse into one divider.

Take three hidden buttons, Export, Delete and Purge, with the flag on Delete. Today, with all three permitted, the menu builder receives three adjacent entries. With the new lines it receives Export, a divider, Delete, Purge. If Delete is denied, it receives Export, a divider, Purge. If Export is denied, the builder is still empty when Delete arrives, so there is no leading divider, just Delete and Purge. If both Delete and Purge are denied, the pending request is never used and no divider trails after Export. A button that is permitted but disabled is still rendered, so it counts like any other entry.

The divider is a list item with the class divider and the role separator, and it has no click handler. The styling probably comes from the menu stylesheet the pages already load; that should be checked in a browser. Views that never set the flag get the same markup as before, because the pending state never becomes true. Tests should pin that down, along with the four permission combinations above, and a flagged button in the visible row, which must add nothing to either builder beyond the button itself.

@@ -101,8 +101,16 @@
             StringBuilder sbAppender = new StringBuilder();
 
             StringBuilder sbHidenAppender = new StringBuilder();//将隐藏按键组，构造成一个自由关闭菜单
+            // Set when a new group has been requested in the "more" dropdown and its divider has
+            // not been written yet.
+            bool bolDividerPending = false;
             foreach (QtButton.ButtonParamters button in para)
             {
+                // Noted before the role check, so a group keeps its divider even when the button
+                // that starts it is not permitted.
+                if (button.IsDefaultHidden && button.IsBeginGroup)
+                    bolDividerPending = true;
+
                 // The id is read by reflection from an "id" property on HtmlAttributes, so
                 // anonymous objects work. Without one, the button Name serves as the id and as the
                 // key for the role match.
@@ -141,7 +149,14 @@
                     bool itemBtnEnable = !(button.CheckRoleFunction != null && !button.CheckRoleFunction(button.FunctionId));
                     // Buttons hidden by default are collected separately for the "more" dropdown.
                     if (button.IsDefaultHidden)
+                    {
+                        // A divider only goes between two rendered entries, never at the top or
+                        // the bottom of the menu.
+                        if (bolDividerPending && sbHidenAppender.Length > 0)
+                            sbHidenAppender.Append("<li role='separator' class='divider'></li>");
+                        bolDividerPending = false;
                         GetHidenButtonHtml(sbHidenAppender, id, button, itemBtnEnable);
+                    }
                     else
                         GetButtonHtml(sbAppender, id, button, itemBtnEnable);
                 }
@@ -375,6 +390,12 @@
             /// Passed to CheckRoleFunction to decide whether the button is enabled.
             /// </summary>
             public string FunctionId { get; set; }
+            /// <summary>
+            /// Starts a new group in the "more" dropdown: a divider separates this button and the
+            /// ones after it from the entries before. Only used together with IsDefaultHidden;
+            /// buttons in the visible row ignore it.
+            /// </summary>
+            public bool IsBeginGroup { get; set; }
         }
     }
 }
